Tinted icons come out noticeably darker than the tint they are given. Every pixel is reduced to its luma lightness and then multiplied by the tint, so unless the sprite already has pure white in it, even its brightest part never reaches the tint colour. A pure red area, for example, ends up at under a third of the tint's strength. Tinted icons should show the tint at full strength on their brightest visible pixels and keep the sprite's relative shading below that. Transparent pixels must not affect the result, and alpha must stay as it is.

Right now the recolour loop computes a lightness from each pixel's red, green and blue using the weights 0.299, 0.587 and 0.114, and writes back that lightness times the tint, with the pixel's alpha kept. Lightness only reaches 1 for a pure white pixel, so the tint is only fully reproduced where the source is white. The caller tints a bone sprite with a per-tier colour, and that sprite is probably a light grey or beige picture rather than one with white highlights, so every tier icon ends up as a muddied, darker version of its tint. The tiers are harder to tell apart than the chosen colours would suggest.

The fix is to measure the sprite's own brightest visible lightness first and rescale every pixel's lightness by it before applying the tint. The brightest part of the icon then carries exactly the tint, and everything else stays in proportion to it, so the shading that makes the icon readable is kept. Taking the pixels from the icon's own rect matters here: the readback already covers only the sprite's rect, not the whole atlas, so the measurement concerns that icon alone.

I considered a full contrast stretch that also maps the darkest pixel to zero. That would push dark outlines and soft shadows to pure black and change the look of the icon more than the task asks for, so I only scale from the top. A fixed gain is no better: it would blow out icons that are already bright and still leave dark ones dim. Swapping hue in an HSV representation would keep the original brightness problem and ignore the grey-then-tint approach the file describes.

Transparent pixels need care. Atlas padding and soft edges often hold colour data that is invisible, and a stray bright value in an invisible pixel should not set the scale. So the search for the brightest value skips pixels whose alpha is below a small threshold, which I put in a constant of 0.1. Because those skipped pixels may be brighter than the chosen maximum, the rescaled lightness is clamped to the 0 to 1 range before the tint is applied. If no visible pixel has any lightness, because the icon is all black or fully transparent, there is nothing to stretch and the scale stays 1, which gives exactly the old output. Alpha is still copied through unchanged in every case.

To keep the weights in one place, the luma formula moves into a small helper that both the search and the recolour loop use. The search gets its own helper next to it, so the loop inside the try block stays short. The signature of Recolour stays the same. It still returns a new sprite, or null when the source is null or the readback fails, so the call site that passes the bone sprite and the tier tint needs no change. The header comment and the worked example in the loop describe the old arithmetic, so both have to be rewritten to match.

Two examples show the difference. Take an icon whose brightest visible pixel is pure red (1, 0, 0) and a tint of (1, 0.5, 0). Today that pixel becomes (0.299, 0.1495, 0). With rescaling its lightness of 0.299 becomes 1, so it becomes (1, 0.5, 0), the tint itself. A darker red pixel (0.5, 0, 0) in the same icon has lightness 0.1495. Today it becomes (0.1495, 0.07475, 0). With rescaling it becomes 0.5, which gives (0.5, 0.25, 0), still half the brightness of the highlight, as it was before.

A test should check that the brightest opaque pixel comes out equal to the tint and that a pixel at half its lightness comes out at half the tint. It should also cover an invisible pixel brighter than every visible one, which must neither change the scale nor exceed the tint. An all-black icon should give the same result as before, and alpha values should come through untouched.

@@ -1,7 +1,8 @@
 /*
- * Builds a tinted copy of a sprite. Each pixel is turned grey with standard luma weights and
- * multiplied by the tint colour, while alpha is kept. The source texture is copied through a
- * temporary RenderTexture, so it does not need to be readable.
+ * Builds a tinted copy of a sprite. Each pixel is turned grey with standard luma weights,
+ * rescaled so the brightest visible pixel of the sprite reaches full lightness, and multiplied
+ * by the tint colour, while alpha is kept. The source texture is copied through a temporary
+ * RenderTexture, so it does not need to be readable.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,9 @@
 {
     internal static class Icons
     {
+        // Pixels fainter than this are ignored when looking for the sprite's brightest pixel.
+        private const float VisibleAlpha = 0.1f;
+
         internal static Sprite Recolour(Sprite source, Color tint)
         {
             if (source == null)
@@ -35,12 +39,16 @@
                 copy.ReadPixels(new Rect(rect.x, rect.y, width, height), 0, 0);
 
                 Color[] pixels = copy.GetPixels();
+                float brightest = BrightestVisible(pixels);
+                // An all-black or fully transparent icon has nothing to stretch and keeps its lightness.
+                float scale = brightest > 0f ? 1f / brightest : 1f;
                 for (int i = 0; i < pixels.Length; i++)
                 {
                     Color p = pixels[i];
-                    // Example: pure red (1,0,0) has lightness 0.299, and with tint (1,0.5,0) it
-                    // becomes (0.299,0.1495,0).
-                    float light = p.r * 0.299f + p.g * 0.587f + p.b * 0.114f;
+                    // Example: if pure red (1,0,0) is the brightest visible pixel, its lightness 0.299
+                    // is scaled to 1, and with tint (1,0.5,0) it becomes (1,0.5,0). A pixel of
+                    // (0.5,0,0) in the same icon becomes (0.5,0.25,0).
+                    float light = Mathf.Clamp01(Lightness(p) * scale);
                     pixels[i] = new Color(light * tint.r, light * tint.g, light * tint.b, p.a);
                 }
 
@@ -62,5 +70,27 @@
                 RenderTexture.ReleaseTemporary(readable);
             }
         }
+
+        private static float Lightness(Color p)
+        {
+            return p.r * 0.299f + p.g * 0.587f + p.b * 0.114f;
+        }
+
+        private static float BrightestVisible(Color[] pixels)
+        {
+            float brightest = 0f;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                Color p = pixels[i];
+                if (p.a < VisibleAlpha)
+                {
+                    continue;
+                }
+
+                brightest = Mathf.Max(brightest, Lightness(p));
+            }
+
+            return brightest;
+        }
     }
 }
